The selection dialog always opens at the same small size, whatever columns the calling search control gives it. As soon as those columns are wider than the grid, part of each row is cut off, and the user has to enlarge the window again on every search. The dialog should open wide enough to show all its columns, never smaller than today by default and never larger than the screen. A size the user drags should come back the next time the same selection is opened, until the program ends. The window should also open entirely on screen.

The dialog takes its columns from the caller, so its content has no fixed width, yet its window does. The constructor copies each column's Width into the grid, but the client area is set to 368 by 230 and nothing in the constructor adjusts it once the columns are known. The width information passes through the loop and is never used for the window itself.

The second half of the problem is memory. The only thing this form carries out is ret. If someone enlarges the window to read a long label, that choice disappears with the instance. AvRecherche creates a SelectForm, configures it and later reads ret from it, so a later search probably starts with a fresh form at 368 by 230 again.

An example makes the cost concrete. Take three columns of 100, 250 and 150, which is 500 in total, with Params.Distance at 8. The client width is 368, so a grid with one Distance on each side has 352 to work with, and about 150 of the columns falls outside. With the new sizing, and a system reporting a scroll bar of 17 and a 3D border of 2, the client width becomes 500 + 17 + 4 + 16, or 537, and all three columns fit.

The opposite case matters as much. A single column of 200 asks for 200 + 17 + 4 + 16, or 237, which is less than 368. Shrinking the dialog for that would be an unwelcome surprise, so the designer width acts as a floor and that dialog keeps its client width of 368. I read that floor from ClientSize rather than repeating the number, so the two cannot drift apart.

I take the sum inside the existing loop, because that is where each width is already in hand. The sum ignores zero and negative widths: in WinForms a negative column width stands for automatic sizing and is not a number of pixels. I treat the rest as pixels, since they are copied straight into the grid's headers; that Width is never expressed in another unit still has to be checked. If every column is automatic the sum is 0 and the floor applies.

The sizing has to come after the loop and in the constructor. AvRecherche calls MiseEnForme itself after configuring the form, so by then the window should already have its size. Setting it when the form becomes visible would also work, but the user could see the window jump, and any centring would probably have been computed for the wrong width. A size change in the constructor re-runs the layout through the existing resize path, which is harmless because the controls exist by then.

For height I keep the present value on a first opening. The rows are only generated when the form becomes visible, so at construction there is no row count to base a height on, and inventing one would be guesswork. Someone who wants more rows can drag the window taller, and that height is kept along with the width.

The remembered sizes must outlive the instance, so they sit in a static dictionary. Writing them to disk would bring a stored format and questions about shared workstations that the need does not justify; lasting until the program ends covers repeated searches in a working session. The key cannot be the title alone, because two search controls could share a title and show different fields. I build it from the title followed by each column's ChampSQL. Concatenation also means a null title still gives a usable key, where a null key would make the dictionary throw.

What counts as the user's choice needs care. Listening to every size change would also record the size the form gives itself, and would freeze the automatic width after the first opening. WinForms raises the resize-begin and resize-end notifications only around an interactive move or resize, so I note the size at the start and compare at the end. A plain move leaves the size equal and records nothing. Dragging from 553 by 269 to 700 by 400 records 700 by 400, and the next opening with the same title and fields uses it.

Maximising is deliberately left out. The resize-end step stores a size only while the window state is normal, so a window dragged to the top edge does not leave a full-screen size behind as if it were an ordinary one. Reopening a maximised dialog at its previous normal size seems the less intrusive behaviour for a small picker, and the request speaks only of dragged sizes.

Both the computed and the remembered size need an upper limit. Columns adding up to 2500 should not produce a window wider than a 1920 working area, and a size dragged on a large monitor may later be reused on a smaller one. I limit each dimension to the working area of the screen holding the active form, since that is where the search is normally started, and fall back to the primary screen when no form is active. In the 2500 case some columns still do not fit, but no window on that screen could show them all.

A wider window also raises the question of position. I do not assume a particular StartPosition, because that may be decided in the base form. Once the form is visible I bring it back inside its screen's working area: with a left edge at 1500, a width of 553 and a working area ending at 1920, the left edge moves to 1367. A window already inside keeps its location. This runs before the list is generated, so the user does not wait for the query with a window hanging off the edge.

Callers see no change in how they use the form. The constructor signature and ret stay as they are, and MiseEnForme can still be called after construction. The visible differences are the opening width, the size that comes back, and the correction of a window that would overflow the screen. The overview comment describes the order of the constructor's steps, so it has to mention the sizing as well.

Tests should pin the two width cases, 500 in total giving a client width larger than 368 and 200 giving exactly 368, with the expected figure derived from SystemInformation because scroll bar widths vary with the theme. Another should check that columns totalling far more than the screen stop at the working area. The memory is harder to reach without simulating a drag, but one test can at least confirm that setting Size from code leaves the next instance at its automatic width, and a manual check can cover the drag and the separation between two field lists under one title.

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog where the user picks one row from a grid whose columns, and optionally whose
- * filter, are copied from a calling search control. The constructor builds the controls, then
- * applies the filter and copies the columns. The list is filled each time the form becomes
- * visible, and every resize re-runs the layout from Params.Distance. Ok or a double-click stores
- * the chosen value in ret and closes the form. Annuler closes it without touching ret.
+ * filter, are copied from a calling search control. The constructor builds the controls, applies
+ * the filter, copies the columns, then sizes the window: to the size the user last dragged for
+ * the same title and fields, otherwise wide enough for the columns. The list is filled each time
+ * the form becomes visible, and every resize re-runs the layout from Params.Distance. Ok or a
+ * double-click stores the chosen value in ret and closes the form. Annuler closes it without
+ * touching ret.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Browse;
 using Filters;
@@ -27,6 +30,15 @@
         internal Browse.Browse BSelect;
         public string ret="";
 
+        // Window sizes dragged by the user, kept until the program ends. They are static because
+        // they must outlive the form instance on which the user chose them.
+        private static readonly Dictionary<string, System.Drawing.Size> _TaillesChoisies =
+            new Dictionary<string, System.Drawing.Size>();
+        // Title and SQL fields of this dialog, used as its key in _TaillesChoisies.
+        private string _CleTaille;
+        // Size when a drag starts, compared when it ends to tell a resize from a simple move.
+        private System.Drawing.Size _TailleAvantDrag;
+
         /// <summary>
         /// InitializeComponent must run before the filter and column steps because it creates
         /// BSelect. AvParent is enumerated without a null check, while a null FilterComponent just
@@ -43,6 +55,10 @@
                 // The filter comes from the caller, so it is not saved back from this dialog.
                 BSelect.SauveFiltre = false;
             }
+
+            // The fields are part of the key because two searches may share the same title.
+            _CleTaille = titre;
+            int largeurColonnes = 0;
 
             BrowseColumnHeader c;
             // Columns are copied property by property so the grid shows the same fields and
@@ -71,7 +87,17 @@
                 c.TextAlign     = colonneParent.TextAlign;
                 c.Width         = colonneParent.Width;
                 BSelect.Columns.Add(c);
-            }
+
+                // A negative width means automatic sizing, not a number of pixels.
+                if (colonneParent.Width > 0)
+                {
+                    largeurColonnes += (int)colonneParent.Width;
+                }
+                _CleTaille += "|" + colonneParent.ChampSQL;
+            }
+
+            // Last step: every column width has to be known.
+            AppliqueTailleInitiale(largeurColonnes);
         }
         protected override void Dispose(bool disposing)
         {
@@ -166,6 +192,7 @@
             // 
             this.AcceptButton = this.vBok;
             this.CancelButton = this.vBannuler;
+            // Default opening size; AppliqueTailleInitiale widens it when the columns need more.
             this.ClientSize = new System.Drawing.Size(368, 230);
             this.Controls.Add(this.vBok);
             this.Controls.Add(this.vBannuler);
@@ -207,6 +234,76 @@
             this.ResumeLayout();
         }
 
+
+        /// <summary>
+        /// Gives the window the size the user last dragged for the same title and fields, or else
+        /// a width that shows every column. Either size is limited to the working area of the
+        /// screen the dialog is opened from.
+        /// </summary>
+        private void AppliqueTailleInitiale(int largeurColonnes)
+        {
+            System.Drawing.Size taille;
+            if (!_TaillesChoisies.TryGetValue(_CleTaille, out taille))
+            {
+                // The rows are not loaded yet, so only the width can be adapted to the content.
+                int bordures = this.Width - this.ClientSize.Width;
+                taille = new System.Drawing.Size(LargeurClient(largeurColonnes) + bordures, this.Height);
+            }
+
+            Form formActive = Form.ActiveForm;
+            Screen ecran = (formActive != null) ? Screen.FromControl(formActive) : Screen.PrimaryScreen;
+            taille.Width = Math.Min(taille.Width, ecran.WorkingArea.Width);
+            taille.Height = Math.Min(taille.Height, ecran.WorkingArea.Height);
+            this.Size = taille;
+        }
+
+        /// <summary>
+        /// Client width needed by the columns, the grid's scroll bar and borders, and the
+        /// Distance gap on each side. The default width is the minimum.
+        /// </summary>
+        private int LargeurClient(int largeurColonnes)
+        {
+            int largeur = largeurColonnes
+                + SystemInformation.VerticalScrollBarWidth
+                + SystemInformation.Border3DSize.Width * 2
+                + (int)Params.Distance * 2;
+            return Math.Max(largeur, this.ClientSize.Width);
+        }
+
+        /// <summary>
+        /// Moves the window back inside the working area of its screen if it overflows.
+        /// </summary>
+        private void RameneDansEcran()
+        {
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            System.Drawing.Rectangle zone = Screen.FromControl(this).WorkingArea;
+            // The left and top edges win if the window is larger than the working area.
+            int x = Math.Max(zone.Left, Math.Min(this.Left, zone.Right - this.Width));
+            int y = Math.Max(zone.Top, Math.Min(this.Top, zone.Bottom - this.Height));
+            this.Location = new System.Drawing.Point(x, y);
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _TailleAvantDrag = this.Size;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Only an interactive move or resize gets here, so sizes set by code are never stored as
+        /// the user's choice.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (this.WindowState == FormWindowState.Normal && this.Size != _TailleAvantDrag)
+            {
+                _TaillesChoisies[_CleTaille] = this.Size;
+            }
+        }
 
         private void vBannuler_Click(object sender, EventArgs e)
         {
@@ -241,6 +338,8 @@
         {
             if (this.Visible)
             {
+                // The final position is only known now; it is corrected before the list is loaded.
+                RameneDansEcran();
                 BSelect.ActiveFocus=true;
                 // The list is generated each time the form becomes visible, after the filter and
                 // columns set in the constructor are in place.
